The certificate tests only ever feed SaveAsPem placeholder strings such as "CERT" or "K1\\nK2", and the PEM conversion test writes its files directly, bypassing the SDK. Nothing checks the real journey: a genuine certificate and RSA key arrive with their line breaks escaped as backslash-n, get saved for a user, and are then loaded back into an X509 certificate with its private key from the paths the SDK resolves. The existing deletion test also never checks that the resolved paths go empty once the files are gone. Both gaps should be covered.

The utility tests cover each certificate piece on its own. CertificateFilePathsFollowTheFiles checks that UserPemCert and UserPemCertPrivateKey return "" before any file exists and return Root/Certificates/user_<id>.pem.cer and .pem.prikey once SaveAsPem has written them. SaveAsPemWritesLineBreaksAndDeleteUserCertRemovesTheFiles checks that each backslash-n pair becomes a real newline and that DeleteUserCert removes all three files. ConvertPemtoX509CertCarriesThePrivateKey makes a self-signed certificate, writes its PEM and a PKCS#1 key to temp files, and checks that ConvertPemtoX509Cert returns a certificate with the same thumbprint and a private key.

Together these leave a gap. Everything SaveAsPem is given is a short placeholder, and everything ConvertPemtoX509Cert reads was written by the test itself with File.WriteAllText. No test shows that what SaveAsPem writes can actually be loaded. That round trip is what the SDK exists to do: a link-user response carries escaped certificate and key text, the SDK stores it, and later it builds the client certificate from the stored files. If the unescaping left a stray backslash, turned the wrong characters into newlines, or wrote a key in a form the converter cannot parse, every existing test would still pass.

I plan a new fact that drives the real path. It makes an RSA key and a self-signed certificate and exports the certificate, the private key and the public key as PEM. It then escapes their line breaks into the backslash-n form that SaveAsPem expects and calls SaveAsPem with the stem "user_" + principalId, exactly as the other tests do. It does not build file paths by hand. It asks CertificateFilePathHelper.Instance for UserPemCert and UserPemCertPrivateKey and passes those to ConvertPemtoX509Cert with the same "pwd" password the existing test uses. It asserts that HasPrivateKey is true and that the thumbprint matches the original. It also asserts that the certificate file, once read back, equals the exported PEM, which checks the unescaping on real content and not only on "K1\\nK2".

An example shows what gets checked. ExportCertificatePem produces text that starts "-----BEGIN CERTIFICATE-----" followed by a newline and base64 lines. After escaping, that newline becomes the two characters backslash and n. The existing test already establishes that SaveAsPem turns the six characters "K1\\nK2" into the five characters "K1\nK2". So the .pem.cer file should again start with the header, a single real newline and the base64, and equal the export character for character. If the escaped text were written as it is, the file would be one long line with literal backslash-n sequences, and the converter would fail to parse it. The new test would then fail at the file comparison, before the conversion step, not silently pass.

For the escaping I use a small private helper. It normalises "\r\n" to "\n" and then replaces each "\n" with "\\n". The PEM exports probably use bare "\n" already, so the first replace is only a safeguard. Without it, a "\r" could survive into the file and the equality check against the export would compare unlike text. I compare against the export with the same "\r\n" normalisation, so the comparison does not depend on the runtime's line ending choice.

The certificate creation is now needed twice: in the converter test and in the new test. The request, the one-minute backdated start and the one-day validity would be copied. I move them into a private CreateSelfSigned(rsa, subject) helper and keep the comment about starting a minute in the past next to the code it explains. The converter test then calls it with "CN=converter", so its subject, key size, hash and padding stay the same. It keeps every assertion it had and still writes its own files. That matters, because it isolates the converter from SaveAsPem. The new test deliberately does not isolate them.

I considered leaving the converter test alone and copying the creation lines into the new fact. Two copies of the validity window would drift apart, though, and the backdating comment would either repeat or apply to only one copy. I also considered reworking the converter test into the round-trip test. That would lose the narrower test, which points straight at the converter when it fails. Keeping both tests and sharing one helper is the better choice.

Initialisation order needs care. CertificateFilePathHelper.Instance and SaveAsPem both probably rely on the process-wide Initalize that the first read of TestFolder.Root performs. The new test reads TestFolder.Root into a local before touching either, just as CertificateFilePathsFollowTheFiles does. It also uses that local for the expected path assertion, so the read has a purpose. It uses a fresh "load-" + GUID principal id, so it cannot collide with the "paths-" and "pem-" ids of the other tests writing into the same folder.

Cleanup and the deletion case also need care. The converted certificate is disposed in a using block before DeleteUserCert runs, so no handle to it is still open when the files are removed. That is probably unnecessary if the converter reads the files fully, but it costs nothing. After deletion, the test asserts that both UserPemCert and UserPemCertPrivateKey return "" again. That ties the empty-string behaviour that CertificateFilePathsFollowTheFiles shows for a never-saved id to an id whose files existed and were then removed.

That same check belongs in the existing SaveAsPem test. Today it ends with three File.Exists checks, so it proves the files are gone but not that the path helper agrees. If the helper built its answer without checking the disk, a caller could get a path to a missing file and fail later with a less clear error. I add two assertions after the File.Exists checks: both user lookups must return "" for that principal. This tightens the test and loosens nothing.

The public key is exported as PKCS#1 public PEM and passed through the same escaping, so all three fields of LinkUserResponseCertificates carry realistic content. The test does not read the .pem.pubkey file back. The existing test already pins its unescaping, and no lookup for it appears in these tests. The private key stays PKCS#1 RSA PEM, because that is the form the converter test's comment says the key file holds. Switching to PKCS#8 would test something this suite has not established.

The file's opening comment lists what the suite covers. I extend it to mention the round trip, where a real certificate saved in escaped form loads back through the resolved paths. No other comment is made false: the backdating comment moves with its code, and the comments in the SaveAsPem test still describe what that test does.

Nothing outside the test class changes. The only new members are two private static helpers and one fact, and every SDK call is one the file already makes with the same argument shapes. The broker, JSON and SdkResponse tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the SDK's utility layer: broker argument checks in MqttClientFactory, certificate
  * file naming and PEM writing, PEM-to-X509 conversion, JSON settings and the SdkResponse success
- * range. Tests that touch certificate files reach the shared TestFolder.Root, whose first use
+ * range, plus a round trip in which a real certificate and key, saved in the escaped form the
+ * server sends, load back into an X509 certificate through the paths the SDK resolves.
+ * Tests that touch certificate files reach the shared TestFolder.Root, whose first use
  * performs the process-wide CertificateFilePathHelper.Initalize, so they all write under one temp
  * folder and use fresh GUID-based principal ids to avoid clashing.
  */
@@ -80,16 +82,17 @@
             Assert.False(File.Exists(stem + ".pem.cer"));
             Assert.False(File.Exists(stem + ".pem.prikey"));
             Assert.False(File.Exists(stem + ".pem.pubkey"));
+            // With the files gone, the user lookups fall back to the empty string again.
+            var paths = CertificateFilePathHelper.Instance;
+            Assert.Equal("", paths.UserPemCert(principalId));
+            Assert.Equal("", paths.UserPemCertPrivateKey(principalId));
         }
 
         [Fact]
         public void ConvertPemtoX509CertCarriesThePrivateKey()
         {
             using var rsa = RSA.Create(2048);
-            var request = new CertificateRequest("CN=converter", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // Starting the validity a minute in the past makes the certificate valid already when
-            // it is created.
-            using var made = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
+            using var made = CreateSelfSigned(rsa, "CN=converter");
             var certPath = Path.GetTempFileName();
             var keyPath = Path.GetTempFileName();
             File.WriteAllText(certPath, made.ExportCertificatePem());
@@ -101,6 +104,44 @@
 
             Assert.True(cert.HasPrivateKey);
             Assert.Equal(made.Thumbprint, cert.Thumbprint);
+        }
+
+        [Fact]
+        public void SavedUserCertificateLoadsThroughTheResolvedPaths()
+        {
+            var root = TestFolder.Root;
+            using var rsa = RSA.Create(2048);
+            using var made = CreateSelfSigned(rsa, "CN=saved-user");
+            var principalId = "load-" + Guid.NewGuid().ToString("N");
+            var helper = new CertificateHelper();
+            var paths = CertificateFilePathHelper.Instance;
+
+            // The certificate and keys arrive with their line breaks escaped, as in a link-user
+            // response, and are saved under the same "user_" stem the SDK uses.
+            helper.SaveAsPem(new LinkUserResponseCertificates
+            {
+                certificate = EscapeLineBreaks(made.ExportCertificatePem()),
+                privateKey = EscapeLineBreaks(rsa.ExportRSAPrivateKeyPem()),
+                publicKey = EscapeLineBreaks(rsa.ExportRSAPublicKeyPem())
+            }, "user_" + principalId);
+
+            var certPath = paths.UserPemCert(principalId);
+            var keyPath = paths.UserPemCertPrivateKey(principalId);
+            Assert.Equal(Path.Combine(root, "Certificates", "user_" + principalId + ".pem.cer"), certPath);
+            // Once unescaped, the written file is the exported PEM again, line for line.
+            Assert.Equal(made.ExportCertificatePem().Replace("\r\n", "\n"), File.ReadAllText(certPath));
+
+            // The files found through the resolved paths load back into the same certificate,
+            // carrying its private key.
+            using (var cert = CertificateConverter.ConvertPemtoX509Cert(certPath, keyPath, "pwd"))
+            {
+                Assert.True(cert.HasPrivateKey);
+                Assert.Equal(made.Thumbprint, cert.Thumbprint);
+            }
+
+            helper.DeleteUserCert(principalId);
+            Assert.Equal("", paths.UserPemCert(principalId));
+            Assert.Equal("", paths.UserPemCertPrivateKey(principalId));
         }
 
         [Fact]
@@ -126,5 +167,20 @@
         {
             Assert.Equal(success, new SdkResponse { Status = status }.IsSuccess);
         }
+
+        private static X509Certificate2 CreateSelfSigned(RSA rsa, string subject)
+        {
+            var request = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Starting the validity a minute in the past makes the certificate valid already when
+            // it is created.
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
+        }
+
+        private static string EscapeLineBreaks(string pem)
+        {
+            // Turns each real line break into a backslash followed by n, the form SaveAsPem
+            // receives; carriage returns are dropped first so none survive into the file.
+            return pem.Replace("\r\n", "\n").Replace("\n", "\\n");
+        }
     }
 }
